Reading the per-index part of a server reply fails outright when any single index entry lacks shard details. An entry with no "_shards" field, a null entry, or an entry whose value is not an object makes the whole reply fail to deserialize, usually with a NullReferenceException. One odd entry should not sink the rest of the reply. Such an entry should still appear as an Index under its name, with its shard information left empty. Well-formed entries must come out exactly as they do today.

When `IndicesResultConverter.ReadJson` reaches a property name, it creates an `Index` with that name and steps onto the value. It reads that value with `serializer.Deserialize<Newtonsoft.Json.Linq.JObject>(reader)` and then runs `resultItem.SelectToken("_shards").ToString()`, feeding the result to `JsonConvert.DeserializeObject<Shards>`. That chain assumes every entry is an object that carries a `_shards` property. It does not check either assumption.

There are four ways this breaks. If the entry is an object without `_shards`, `SelectToken` returns null and `.ToString()` throws a NullReferenceException. If the entry is JSON null, deserializing to `JObject` most likely yields null, and the `SelectToken` call itself throws. If the entry is a plain value or an array, asking the serializer for a `JObject` fails before any of that runs. Finally, if `_shards` is present but holds a string, its `ToString()` text is not valid JSON for `Shards`, and the parse throws. In every case the exception escapes `ReadJson`, so the caller gets no `Indices` at all, not even the entries that were fine.

My fix reads the value as a general `JToken` through the same `serializer`, so reader settings still apply as before. I then hand the token to a small private static helper on the converter that decides what the shards are. The helper returns null unless the value is a `JObject` and its `_shards` token is also a `JObject`. Otherwise it parses exactly as today, with `JsonConvert`'s default settings.

I considered swapping to `shardsToken.ToObject<Shards>(serializer)`, which the existing comment about default settings hints at. I am not doing it. It would change how well-formed shard blocks are parsed, and this change should leave those alone. The comment moves into the helper so it still describes the parse it sits beside.

Reading a `JToken` keeps the property that the old comment relied on. After a whole value is consumed, the reader sits on that value's last token. For an object or array that is the end token. For a primitive or null it is the value itself, which the serializer does not move past. Either way the next `reader.Read()` in the loop lands on the following property name or the closing brace. So the depth check that ends the loop behaves as before. The deserialized value may come back as null or as a null `JValue`. The `as JObject` test covers both, so I do not need to know which one the serializer produces.

Some things stay as they are. A duplicate index name still reaches `Indices.Add`, and the underlying `Dictionary.Add` still throws. A null reply still returns null. Writing still throws `NotSupportedException`. The only visible difference for callers is that replies which used to throw now give an `Index` whose `Shards` is null. I document that on the property and in the header comment, and the comment inside the loop that describes the example input gets the new cases added.

Two example inputs show the change. For `{"logs":{}}`, today's code throws a NullReferenceException from `.ToString()` on the missing token. The new code gives one `Index` named "logs" with `Shards` null. For `{"a":null,"b":{"_shards":{...}}}`, today's code throws on "a" and loses "b" as well. The new code gives two entries: "a" with `Shards` null, and "b" with its shards parsed as before.

A test should cover a well-formed single entry, to confirm the name and shard values are unchanged. It should also cover a missing `_shards`, a null entry, a string entry, and `_shards` holding a string, each producing a named `Index` with null `Shards`. Finally, a mixed reply should check that an entry after a malformed one is still read, which proves the reader position stays correct for primitives.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-index part of a server reply as a collection keyed by name. IndicesResultConverter
  * reads an object whose property names are index names and builds an Index with its "_shards"
- * details for each. Writing throws.
+ * details for each. An entry that is null, not an object, or has no "_shards" object still gives
+ * an Index under its name, with Shards left null. Writing throws.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using Jalrelix.Json;
@@ -78,20 +80,38 @@
 					index.Name = reader.Value.ToString();
 
 					reader.Read();
-					// Reading the whole value as a JObject moves the reader to the end of that
-					// value, so the next Read lands on the following index name.
-					var resultItem = serializer.Deserialize<Newtonsoft.Json.Linq.JObject>(reader);
+					// Reading the whole value as a JToken moves the reader to the end of that
+					// value, whatever its kind, so the next Read lands on the following index name.
+					var resultItem = serializer.Deserialize<JToken>(reader);
 
-					// Shards are parsed with JsonConvert's default settings, not the passed
-					// serializer. For example, {"logs":{"_shards":{...}}} gives one Index named
-					// "logs".
-					index.Shards = JsonConvert.DeserializeObject<Shards>(resultItem.SelectToken("_shards").ToString());
+					// For example, {"logs":{"_shards":{...}}} gives one Index named "logs", and
+					// {"logs":{}} or {"logs":null} gives one Index named "logs" with no Shards.
+					index.Shards = ReadShards(resultItem);
 
 					indices.Add(index);
 				}
             }
 
 			return indices;
+		}
+
+		private static Shards ReadShards(JToken resultItem)
+		{
+			// Only an object can carry "_shards"; null, arrays and plain values give no Shards.
+			var item = resultItem as JObject;
+			if (item == null)
+			{
+				return null;
+			}
+
+			var shardsToken = item.SelectToken("_shards") as JObject;
+			if (shardsToken == null)
+			{
+				return null;
+			}
+
+			// Shards are parsed with JsonConvert's default settings, not the passed serializer.
+			return JsonConvert.DeserializeObject<Shards>(shardsToken.ToString());
 		}
 
 		public override bool CanConvert(Type objectType)
@@ -104,6 +124,7 @@
 	{
 		public string Name { get; set; }
 
+		// Null when the entry for this index carried no "_shards" object.
 		public Shards Shards { get; set; }
 	}
 }
